When a player renames themselves from their own row in the team-invite list, the row gives no sign of what happened. The typed or random name is sent, but the name on the row stays the old one even after the server accepts it, and a name that is never accepted just stays in the input. Show the sent name as pending at once, settle it when the server confirms, and return to the known name if no answer comes within a few seconds. The input should start from the current name and show the checked text, and resubmitting an unchanged name should send nothing. Text typed in the meantime must survive.

The rename starts in OnSubmit, either from the input or from Random, which fills NameInput and then calls OnSubmit itself. If UICenter.CheckName accepts the text, ReqChangeName goes out with a callback, and that callback does exactly one thing: it sets LocalDataManager.PlayerName. Nothing in it touches the row. The Name label gets its text from SetInfo, so an accepted rename stays invisible here until somebody calls SetInfo again with fresh member data.

There are two smaller gaps in the same flow. CheckName takes the text by ref and may rewrite it, but the rewritten version lives only in a local variable, so the input can go on showing something other than what was sent. SetInfo also never gives the input a value, so the player does not start from the current name, and a row that is reused for another member keeps whatever was typed earlier.

The obvious minimal fix is to set Name.text inside the callback. That repairs the accepted case but leaves the wait silent, and it does nothing when the server refuses. ReqChangeName receives a single callback with no argument, so I read it as being called on success only; that is an inference and still has to be checked. If it holds, the row can never be told of a refusal, and a design that locks the input until an answer arrives could lock it for good. So I want a wait that ends by itself.

I therefore keep two names per row. currentName is the last one the server gave, through SetInfo or through a confirmation, and pendingName is the one sent and not yet confirmed, or null. ShowName draws pendingName if there is one and currentName otherwise. On the local player's row it uses color1 for a pending name and white for a settled one. color1 is already the colour of Account on that row, so the pending state needs no new colour. The wait is an Invoke of StopWaiting after five seconds, which is my own choice of limit and easy to tune.

Take a row whose known name is "Fox" and a player who submits "Wolf". Under the present lines the label reads "Fox" after the submit, and the callback stores "Wolf" in LocalDataManager.PlayerName while the label still reads "Fox". Under the new lines the label reads "Wolf" in color1 straight away and turns white when the callback runs. If no callback comes in five seconds, pendingName is cleared, the label is back to "Fox", and the input goes back to "Fox" too, provided it still holds "Wolf".

That last condition matters, because the player may already be typing something else. StopWaiting only replaces the input text if it equals the name that was pending, and SetCurrentName only moves the input along if it equals the previously known name. This also covers an answer that arrives after the wait has ended: the input has returned to "Fox", which is the known name, so both label and input follow to "Wolf". A different draft stays where it is in both cases.

Two quick presses of the random button can leave two requests in flight, say "Wolf" and then "Bear". The answer for "Wolf" makes it the known name, but pendingName is "Bear", so the row goes on showing "Bear" as pending. If "Bear" is never confirmed, the row falls back to "Wolf", which is what the server actually holds. A flag that only said "waiting" could not tell these answers apart, which is why I compare names.

Since the input now starts out filled, submitting without changing anything becomes easy, and asking the server for the name the player already has is pointless. OnSubmit returns early when the checked text equals pendingName, or currentName if nothing is pending. Going back to "Fox" while "Wolf" is pending still sends a request, because the server may be about to accept "Wolf". After a wait has run out, the same name can be sent again.

SetInfo can run in the middle of a wait. If the row stays the local player's, the pending name survives the refresh, and member data that already carries the pending name settles it. If the row changes between the local player and another member, the wait is dropped and the input takes the new member's name. The callback now touches widgets, so it first checks that the component still exists and that the row is still the player's own; LocalDataManager.PlayerName is set before that check, regardless of the row. BeInvidePanel fetches this component from a game object and InvidedPanel holds one in a public field, and neither use is affected, since SetInfo keeps its signature.

Tests should pin down the confirmed rename, the wait that runs out, the late answer, the two overlapping requests, a refresh with the old name during a wait, and a row handed to another member before the answer comes. One thing to check by hand is the prefab: if the input draws through the same label as Name, the input component may recolour it on focus changes. The text agrees either way once a name is sent, because both the input and the label receive the checked name. I write Name.text before the input is first touched, so that an input sharing the label starts from the right text.

@@ -1,7 +1,8 @@
 /*
  * A team-invite list row that binds its widgets from a UIReference by fixed index and highlights
  * the local player's own row. On that row the player can rename themselves by typing or by asking
- * for a random name, and the name is then sent to the server.
+ * for a random name, and the name is then sent to the server. The row shows the sent name as
+ * pending until the server confirms it, and returns to the known name if no answer comes.
  */
 using UnityEngine;
 public class InvidedItem : BaseUIItem
@@ -19,6 +20,15 @@
     public UISprite Back;
 
     public UIInput NameInput;
+
+    // Seconds without an answer after which a sent name is no longer shown as pending.
+    private const float NameWaitTime = 5f;
+
+    private bool isSelf;
+
+    // The name the server last gave for this row, and the one sent but not confirmed (or null).
+    private string currentName;
+    private string pendingName;
 
     #region
     public static Color color1 = new Color(0.5176471f, 0.60784316f, 0.44705883f);
@@ -57,7 +67,9 @@
         Name.color = color2;
 
         NameInput.gameObject.SetActive(false);
-        if (data.Id == LocalDataManager.ID)
+        bool wasSelf = isSelf;
+        isSelf = data.Id == LocalDataManager.ID;
+        if (isSelf)
         {
             Back.spriteName = "duiwudi";
             Account.color = color1;
@@ -69,6 +81,13 @@
         Sex.spriteName = ResNameTool.GetSex((int)data.Sex);
         Account.text = data.Account;
         Name.text = data.Name;
+        if (isSelf != wasSelf)
+        {
+            // The row now stands for another member, so no rename or typed text carries over.
+            StopWaiting();
+            NameInput.value = data.Name;
+        }
+        SetCurrentName(data.Name);
     }
 
     public void OnSubmit()
@@ -79,9 +98,23 @@
         // only in the server callback, using the value that was sent.
         if (UICenter.CheckName(ref Name))
         {
+            NameInput.value = Name;
+            if (Name == (pendingName ?? currentName))
+            {
+                return;
+            }
+            pendingName = Name;
+            CancelInvoke("StopWaiting");
+            Invoke("StopWaiting", NameWaitTime);
+            ShowName();
             NetworkUpdater.instance.ReqChangeName(Name, () =>
             {
                 LocalDataManager.PlayerName = Name;
+                // The row may be destroyed or show another member by now.
+                if (this != null && isSelf)
+                {
+                    SetCurrentName(Name);
+                }
             });
         }
     }
@@ -91,4 +124,40 @@
         NameInput.value = BaseGameNameUIPanel.GetName();
         OnSubmit();
     }
+
+    private void SetCurrentName(string name)
+    {
+        // The input follows the known name unless the player has typed something else.
+        if (isSelf && NameInput.value == currentName)
+        {
+            NameInput.value = name;
+        }
+        currentName = name;
+        if (pendingName == name)
+        {
+            StopWaiting();
+        }
+        ShowName();
+    }
+
+    // Also runs by Invoke when the server has not answered within NameWaitTime.
+    private void StopWaiting()
+    {
+        CancelInvoke("StopWaiting");
+        if (NameInput.value == pendingName)
+        {
+            NameInput.value = currentName;
+        }
+        pendingName = null;
+        ShowName();
+    }
+
+    private void ShowName()
+    {
+        Name.text = pendingName ?? currentName;
+        if (isSelf)
+        {
+            Name.color = pendingName == null ? Color.white : color1;
+        }
+    }
 }
